SendDateTime silently loses part of what it is given. When a new value has the same clock reading as the stored one but a different DateTimeKind, the setter treats it as unchanged, keeps the old value and raises nothing, so a UTC time can go on being read as a local or unspecified one. The rule for what counts as a change is also written out separately in every persisted property, so it cannot be corrected or explained once. We want one shared rule, with SendDateTime keeping and announcing a changed kind. All other properties must behave exactly as today.

Every persisted property here carries the same setter: compare the backing field with the incoming value using ==, return if they are equal, otherwise store the value and call RaisePropertyChanged with the property's own name. That is twelve copies of one decision, from DynamicContentList down to FailedRecoveryDelete. The only variation is cosmetic, in ContentTemplateGroupId, which leaves the braces off its early return.

For eleven of them the decision is right. For SendDateTime it is not, and the comment above its field half admits it. DateTime equality looks only at ticks, so two values with the same clock reading and different Kind are equal to ==. The comment says such a value raises nothing, but the consequence is larger than a missed notification: the setter returns before the assignment, so the new value is never stored at all.

A concrete case shows the cost. Suppose SendDateTime holds 2024-03-01 09:00 with Kind Unspecified, and something then assigns 2024-03-01 09:00 with Kind Utc, perhaps after working out which zone the time belongs to. Under the present lines == is true, the setter returns, and the property still reads back as Unspecified. A later ToUniversalTime on it treats the value as local, so on a machine running one hour ahead of UTC it yields 08:00 UTC, an hour away from what was assigned. The caller gets no exception and no other sign that the assignment did nothing.

With the new rule the same assignment compares Kind first, finds Unspecified against Utc, stores the new value and raises RaisePropertyChanged with "SendDateTime". Reading the property back gives 09:00 with Kind Utc, and ToUniversalTime leaves it at 09:00. If the same UTC value is assigned once more, both Kind and ticks match, so nothing is stored and nothing is raised. The change-only behaviour survives, just with a truer notion of change.

I could patch only that one condition and leave the other setters alone. It would fix the symptom, but it would also leave one setter out of twelve with a subtly different check, looking like an accident and inviting someone to tidy it back. The explanations of equality are scattered in the same way: a note on reference equality sits inside DynamicContentList, one on string contents inside OfferContentId, and the remark on ticks above the SendDateTime field. I would rather have the rule exist once, with its exception stated right beside it.

So the setters hand over to a private method, AssignIfChanged, which takes the backing field by reference, the incoming value and the property name. It compares, returns early on equality, stores, then raises. The order matters and stays as it is now: the field already holds the new value when RaisePropertyChanged runs, so a handler that reads the property during the notification sees the new state.

The general form uses EqualityComparer<T>.Default, because == is not available on an unconstrained type parameter. I have to be sure this gives the same answers as the operators it stands in for. For strings both compare contents ordinally and both accept null on either side. For Guid? two nulls are equal and a null differs from any Guid, which is what the lifted operator does. For integers there is nothing to distinguish.

Lists deserve a closer look, since a comparer sounds as if it might inspect items. List<T> does not override Equals, so the default comparer falls back to reference identity, the same as == today. Assigning the same list instance to DynamicContentList stays silent, assigning another instance with identical items still raises, and adding items to a list in place still raises nothing. I do not want to move to item-by-item comparison: it would change when notifications fire, and nothing about the SendDateTime problem calls for it.

For the exception I prefer an overload of the same method that takes DateTime over a comparer passed in by the one setter that needs it. When both forms fit a call, C# picks the non-generic one, so SendDateTime reaches the Kind-aware check without special syntax at the call site. Any persisted DateTime property that joins this class later gets the right rule automatically, where an optional comparer argument would be easy to forget.

Converting both values to UTC before comparing is another option, and I reject it. Conversion depends on the machine's time zone, and it has to guess at an Unspecified value by treating it as local. It would also call a local 10:00 and its UTC equivalent the same and drop the second, which loses information in a new way. Comparing Kind and ticks directly asks only whether the stored value would look different afterwards, which is the question a setter should answer.

The property name could be filled in by the compiler through a caller attribute. I keep the explicit nameof, since that is how each setter names itself today, it needs no extra import, and a search for a property name still finds the place that announces it. The cost is a third argument per setter. The names passed on to RaisePropertyChanged are therefore the same strings as before, for every property.

Nothing about persistence itself needs to move. The properties keep their names, types and SerializorProperty keys, including "sDt" for the send time, and the getters are untouched. Instances are still created with the parameterless constructor, as ChannelLuxSci does. What a listener can notice is one extra notification when only the Kind of SendDateTime changes. If restoring saved state yields a different Kind from the one a caller then assigns, that assignment now takes effect; whether the serializer keeps Kind still has to be checked, but either way the property now holds what it was last given.

The default value is the remaining edge. A fresh instance holds DateTime.MinValue, whose Kind is Unspecified, so assigning DateTime.MinValue first stays silent. Assigning the minimum ticks marked as Utc now stores and raises, which follows from the rule and seems correct to me. The comment on SendDateTime has to say this differently, because its claim that a Kind-only difference is treated as unchanged stops being true.

A test should pin the SendDateTime cases first: same ticks with another Kind is stored and raises once, same ticks with the same Kind raises nothing, and different ticks raise as before. Alongside that, a few checks guard the shared rule: an equal string held in a different instance is silent on OfferContentId, a null-to-null assignment is silent on ContentTemplateGroupId while a first Guid raises, and a distinct list with equal items raises on DynamicContentList. One pass over all twelve properties confirming that each raises its own name would catch a setter wired to the wrong field or name, which is the likeliest slip in this rewrite.

@@ -71,17 +71,7 @@
             {
                 return _dynamicContentList;
             }
-            set
-            {
-                // For a List this == is reference equality: assigning the same instance raises no
-                // notification, and changing the list's items never raises one either.
-                if (_dynamicContentList == value)
-                {
-                    return;
-                }
-                _dynamicContentList = value;
-                RaisePropertyChanged(nameof(DynamicContentList));
-            }
+            set { AssignIfChanged(ref _dynamicContentList, value, nameof(DynamicContentList)); }
         }
 
         /// <summary>
@@ -138,15 +128,7 @@
                 return _fieldDataFormats;
             }
 
-            set
-            {
-                if (_fieldDataFormats == value)
-                {
-                    return;
-                }
-                _fieldDataFormats = value;
-                RaisePropertyChanged(nameof(FieldDataFormats));
-            }
+            set { AssignIfChanged(ref _fieldDataFormats, value, nameof(FieldDataFormats)); }
         }
 
         private List<string> _messageIdList;
@@ -158,15 +140,7 @@
                 return _messageIdList;
             }
 
-            set
-            {
-                if (_messageIdList == value)
-                {
-                    return;
-                }
-                _messageIdList = value;
-                RaisePropertyChanged(nameof(MessageIdList));
-            }
+            set { AssignIfChanged(ref _messageIdList, value, nameof(MessageIdList)); }
         }
 
         private string _offerContentId;
@@ -178,17 +152,7 @@
                 return _offerContentId;
             }
 
-            set
-            {
-                // String == compares contents, so assigning an equal string held in a different
-                // instance raises no notification.
-                if (_offerContentId == value)
-                {
-                    return;
-                }
-                _offerContentId = value;
-                RaisePropertyChanged(nameof(OfferContentId));
-            }
+            set { AssignIfChanged(ref _offerContentId, value, nameof(OfferContentId)); }
         }
 
         private string _lastContactId;
@@ -200,15 +164,7 @@
                 return _lastContactId;
             }
 
-            set
-            {
-                if (_lastContactId == value)
-                {
-                    return;
-                }
-                _lastContactId = value;
-                RaisePropertyChanged(nameof(LastContactId));
-            }
+            set { AssignIfChanged(ref _lastContactId, value, nameof(LastContactId)); }
         }
 
         /// <summary>
@@ -223,15 +179,7 @@
             {
                 return _templateId;
             }
-            set
-            {
-                if (_templateId == value)
-                {
-                    return;
-                }
-                _templateId = value;
-                RaisePropertyChanged(nameof(TemplateId));
-            }
+            set { AssignIfChanged(ref _templateId, value, nameof(TemplateId)); }
         }
 
         private string _lastUploadFile;
@@ -243,15 +191,7 @@
                 return _lastUploadFile;
             }
 
-            set
-            {
-                if (_lastUploadFile == value)
-                {
-                    return;
-                }
-                _lastUploadFile = value;
-                RaisePropertyChanged(nameof(LastUploadFile));
-            }
+            set { AssignIfChanged(ref _lastUploadFile, value, nameof(LastUploadFile)); }
         }
 
         private string _lastSentFile;
@@ -263,20 +203,13 @@
                 return _lastSentFile;
             }
 
-            set
-            {
-                if (_lastSentFile == value)
-                {
-                    return;
-                }
-                _lastSentFile = value;
-                RaisePropertyChanged(nameof(LastSentFile));
-            }
-        }
-
-        /// <summary>
-        /// Defaults to DateTime.MinValue; DateTime equality compares ticks only, so a value that
-        /// differs from the stored one only in its Kind is treated as unchanged and raises nothing.
+            set { AssignIfChanged(ref _lastSentFile, value, nameof(LastSentFile)); }
+        }
+
+        /// <summary>
+        /// Defaults to DateTime.MinValue, whose Kind is Unspecified. A value that differs from the
+        /// stored one only in its Kind counts as a change: it is stored and raises a notification,
+        /// because the same clock reading in UTC and in local time can be two different moments.
         /// </summary>
         private DateTime _sendDateTime;
         [SerializorProperty("sDt")]
@@ -287,15 +220,7 @@
                 return _sendDateTime;
             }
 
-            set
-            {
-                if (_sendDateTime == value)
-                {
-                    return;
-                }
-                _sendDateTime = value;
-                RaisePropertyChanged(nameof(SendDateTime));
-            }
+            set { AssignIfChanged(ref _sendDateTime, value, nameof(SendDateTime)); }
         }
 
         /// <summary>
@@ -311,15 +236,7 @@
                 return _batchSuccessCount;
             }
 
-            set
-            {
-                if (_batchSuccessCount == value)
-                {
-                    return;
-                }
-                _batchSuccessCount = value;
-                RaisePropertyChanged(nameof(BatchSuccessCount));
-            }
+            set { AssignIfChanged(ref _batchSuccessCount, value, nameof(BatchSuccessCount)); }
         }
         
         /// <summary>
@@ -331,13 +248,7 @@
         public Guid? ContentTemplateGroupId
         {
             get { return _contentTemplateGroupId; }
-            set
-            {
-                if (_contentTemplateGroupId == value)
-                    return;
-                _contentTemplateGroupId = value;
-                RaisePropertyChanged(nameof(ContentTemplateGroupId));
-            }
+            set { AssignIfChanged(ref _contentTemplateGroupId, value, nameof(ContentTemplateGroupId)); }
         }
 
         /// <summary>
@@ -353,16 +264,41 @@
                 return _failedRecoveryDelete;
             }
 
-            set
-            {
-                if (_failedRecoveryDelete == value)
-                {
-                    return;
-                }
-                _failedRecoveryDelete = value;
-                RaisePropertyChanged(nameof(FailedRecoveryDelete));
-            }
-        }
+            set { AssignIfChanged(ref _failedRecoveryDelete, value, nameof(FailedRecoveryDelete)); }
+        }
+
+        /// <summary>
+        /// The change rule shared by all persisted properties: an equal value is ignored, any other
+        /// value is stored first and announced afterwards, so a handler already reads the new one.
+        /// Strings are compared by contents, so an equal string held in a different instance raises
+        /// nothing. Lists are compared by reference: assigning the same instance raises nothing, and
+        /// changing a list's items never raises a notification either.
+        /// </summary>
+        private void AssignIfChanged<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The same rule for DateTime, chosen by the compiler over the generic form. DateTime
+        /// equality looks at ticks only, so Kind is compared as well; otherwise a value that
+        /// corrects nothing but the Kind would be dropped.
+        /// </summary>
+        private void AssignIfChanged(ref DateTime storage, DateTime value, string propertyName)
+        {
+            if (storage.Kind == value.Kind && storage == value)
+            {
+                return;
+            }
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         private IContentManagementConnector _mailMergeContentManagementConnector;
         private IContentManagementConnector _recoveryContentManagementConnector;
         /// <summary>
